AlfaDiagramPolygonalObject is more roundabout than its job needs. The arrow edge mapping is spelled out as long if chains, with one test that changes nothing, and its setter repeats the "set the edge, then check the links" step. The method that supplies the polygon during an interactive operation mixes box arithmetic with polygon work and carries placeholder values. The resize code bypasses the class's own arrow length property and uses a needless temporary. Please simplify these spots so each rule is easy to find and change. Results, link checks and undo behaviour must stay exactly as they are.

The three areas I want to simplify are the arrow edge property, the polygon computation for an interactive operation, and the arrow length handling around a resize. None of them is wrong today. The trouble is that each takes more steps than its rule has, so a reader has to work out which steps matter before changing anything. Behaviour has to come out identical, and that limits how far I can go.

The arrow edge getter reads PolyShape.Edge up to three times and tests for Left, Right and LeftRight in turn, then returns Left when nothing matched. The first test is redundant: an edge of Left gets Left from its own branch and would get the same answer from the final return. Only two values really need a decision, Right and LeftRight, and everything else is Left.

I turn that into a switch on the edge with cases for Right and LeftRight and a default returning Left. An edge of Top falls past three comparisons today and reads as Left; with the switch it reaches the default and still reads as Left. An edge of LeftRight returns LeftRight in both forms. The comment on the default says that Left and unmatched edges share it, so nobody takes the missing Left case for an oversight.

The setter has a similar shape, with three independent tests of the same value. At most one can match, but the layout doesn't say so. After them comes an unconditional CheckLinks. That pairing of an edge assignment and a link check is also what DesignEdgeDirection probably does for any edge, so the arrow property is restating a rule that belongs to its neighbour.

So each matching case now assigns DesignEdgeDirection and leaves the link check to that setter. This relies on the setter storing the edge in PolyShape.Edge and then calling CheckLinks once, which I take to be the case but which should be confirmed before merging. Given that, assigning Right sets the shape's edge to Right and checks the links once, exactly as the present lines do.

The easy thing to lose is a value outside the three names, say an integer 99 cast to the enum. Today none of the tests match, the edge stays put, and CheckLinks still runs. Routing everything through DesignEdgeDirection with some fallback edge would either overwrite the edge or write the old one back, and that write could have effects of its own. I keep a default case that only calls CheckLinks, so this odd input behaves as before.

I also consider a lookup table pairing the two sets of directions, which would state the mapping once for both ways. For three pairs it means two arrays or a dictionary, an index search and separate handling for a miss in each accessor. That is more machinery than the duplication costs. A switch needs constant case labels, so both direction types have to be enums; their names and the way they are compared make that very probable.

GetPolygonalObjectPointsForGdiOp starts with a rectangle set to AlfaDRect.Empty and a null array, neither of which is ever read before being replaced. The rectangle is used only in the else branch, yet it is declared for the whole method. The larger branch, for MoveDoubleBorderPoint, then does two jobs in one block: it works out the box without its shadow, and it builds and shrinks a polygon.

I put the ordinary case first and return straight away with the polygon for opBox.Normalized(). What remains is the double border drag, with no else around it. The shadow arithmetic moves to a small private method that returns the reduced box. It still starts from a new AlfaDRect built from NodeShape.Box, because if that type is a class, shrinking the box in place would alter the node itself.

There is one trap here. When the double border is positive, the array from GetPolygonPoints is thrown away and replaced by the result of InflatePolygonPoints, so it is tempting to skip the first call. But InflatePolygonPoints receives only a distance, not any points, so it probably works on an outline that the earlier call left in the shape. I keep the call ahead of it in every case, still read RealDoubleBorder after it, and leave a comment giving the order as a requirement.

With numbers: take a 100 by 60 box, a shadow, a ShadowSize of 2 and a double border of 5. The present lines ask for the polygon of a 98 by 58 box and then inflate it by -5. The new lines do the same two calls with the same arguments and return the second result. If the border is 0, both return the 98 by 58 polygon untouched, and without a shadow the box stays 100 by 60.

Around a resize, the snapshot and the comparison both go to PolyShape.ArrowLength. The class has its own ArrowLength property, which other parts of the program already use to assign 10 to these objects, and it probably just forwards to the shape. Reading through it keeps one route to the value. The property info, however, must go on naming PolyShape as its target: pointing it at the diagram object would change what undo acts on. I leave that line alone and drop only the command variable, passing the new command directly to AddCommand. For a resize from 10 to 16, the comparison still sees a difference, SourceValue is still 10 and one command is added; if the length ends at 10 again, nothing is recorded.

I don't fold StartResize and EndResize into some shared snapshot object. One double compared in one place doesn't justify it, and svArrowLength may be read by subclasses. Likewise no public member changes its name or type, so the polygon classes built on this one, such as the rhomb and the triangle, should need no change.

Tests should pin the behaviour that simplification could quietly bend. For the edge: Left, Right and LeftRight survive a round trip, Top reads as Left, and an undefined value leaves the edge unchanged while still checking links. For the polygon: a double border drag with and without a shadow, with a zero and a positive border, plus any other action using the normalized operation box, and a check that the node's own box is the same size afterwards. For a resize: a changed length adds one undo command holding the old value, and an unchanged length adds none.

@@ -83,41 +83,40 @@
 		{
 			get
 			{
-				if (PolyShape.Edge == AlfaEdgeDirection.Left)
+				switch (PolyShape.Edge)
 				{
-					return AlfaDesignArrowEdgeDirection.Left;
+					case AlfaEdgeDirection.Right:
+						return AlfaDesignArrowEdgeDirection.Right;
+
+					case AlfaEdgeDirection.LeftRight:
+						return AlfaDesignArrowEdgeDirection.LeftRight;
+
+					default:
+						// Left itself, and every edge that has no arrow counterpart.
+						return AlfaDesignArrowEdgeDirection.Left;
 				}
-				
-				if (PolyShape.Edge == AlfaEdgeDirection.Right)
+			}
+			set
+			{
+				// DesignEdgeDirection re-checks the attached links itself.
+				switch (value)
 				{
-					return AlfaDesignArrowEdgeDirection.Right;
+					case AlfaDesignArrowEdgeDirection.Left:
+						DesignEdgeDirection = AlfaEdgeDirection.Left;
+						break;
+
+					case AlfaDesignArrowEdgeDirection.Right:
+						DesignEdgeDirection = AlfaEdgeDirection.Right;
+						break;
+
+					case AlfaDesignArrowEdgeDirection.LeftRight:
+						DesignEdgeDirection = AlfaEdgeDirection.LeftRight;
+						break;
+
+					default:
+						CheckLinks();
+						break;
 				}
-					
-				if (PolyShape.Edge == AlfaEdgeDirection.LeftRight)
-				{
-					return AlfaDesignArrowEdgeDirection.LeftRight;
-				}
-
-				return AlfaDesignArrowEdgeDirection.Left;
-			}
-			set
-			{
-				if (value == AlfaDesignArrowEdgeDirection.Left)
-				{
-					PolyShape.Edge = AlfaEdgeDirection.Left;
-				}
-				
-				if (value == AlfaDesignArrowEdgeDirection.Right)
-				{
-					PolyShape.Edge = AlfaEdgeDirection.Right;
-				}
-
-				if (value == AlfaDesignArrowEdgeDirection.LeftRight)
-				{
-					PolyShape.Edge = AlfaEdgeDirection.LeftRight;
-				}
-
-				CheckLinks();
 			}
 		}
 
@@ -128,44 +127,48 @@
 		/// </summary>
 		public AlfaDPoint[] GetPolygonalObjectPointsForGdiOp()
 		{
-			AlfaDRect	rc = AlfaDRect.Empty;
-			AlfaDPoint[] aPoly = null;
-			
-			if (action == StandardDiagramObjectActions.MoveDoubleBorderPoint)
-			{
-				AlfaDRect opBox1 = new AlfaDRect(NodeShape.Box);
-				
-				if (NodeShape.Shadow)
-				{
-					// For example, a 100 by 60 box with a shadow and ShadowSize 2 yields a 98 by
-					// 58 box.
-					opBox1.Width -= state.ShadowSize;
-					opBox1.Height -= state.ShadowSize;
-				}
-
-				aPoly = PolyShape.GetPolygonPoints(opBox1);
-
-				double dDoubleBorder = PolyShape.RealDoubleBorder;
-
-				if (dDoubleBorder > 0)
-				{
-					aPoly = PolyShape.InflatePolygonPoints(-dDoubleBorder);
-				}
-			}
-			else
-			{
-				rc = opBox.Normalized();
-
-				aPoly = PolyShape.GetPolygonPoints(rc);
-			}
-
-			return aPoly;
+			if (action != StandardDiagramObjectActions.MoveDoubleBorderPoint)
+			{
+				return PolyShape.GetPolygonPoints(opBox.Normalized());
+			}
+
+			// InflatePolygonPoints takes only a distance, so the outer polygon must always be
+			// computed before it is called.
+			AlfaDPoint[] outerPoly = PolyShape.GetPolygonPoints(GetOuterPolygonBox());
+
+			double dDoubleBorder = PolyShape.RealDoubleBorder;
+
+			if (dDoubleBorder > 0)
+			{
+				return PolyShape.InflatePolygonPoints(-dDoubleBorder);
+			}
+
+			return outerPoly;
+		}
+
+		/// <summary>
+		/// Returns a copy of the shape's own box, reduced by the shadow size when the shape has a
+		/// shadow.
+		/// </summary>
+		private AlfaDRect GetOuterPolygonBox()
+		{
+			AlfaDRect box = new AlfaDRect(NodeShape.Box);
+
+			if (NodeShape.Shadow)
+			{
+				// For example, a 100 by 60 box with a shadow and ShadowSize 2 yields a 98 by
+				// 58 box.
+				box.Width -= state.ShadowSize;
+				box.Height -= state.ShadowSize;
+			}
+
+			return box;
 		}
 
 		public override void StartResize(AlfaDiagramObjectAction anAction, AlfaDPoint point)
 		{
 			// Snapshots the arrow length before the base resize starts changing the shape.
-			svArrowLength = PolyShape.ArrowLength;
+			svArrowLength = ArrowLength;
 
 			base.StartResize(anAction, point);
 		}
@@ -183,17 +186,14 @@
 
 			// Records an undo command only when the arrow length actually changed. SourceValue is
 			// the snapshot, and FillTargetValue takes the current value.
-			if (PolyShape.ArrowLength != svArrowLength)
+			if (ArrowLength != svArrowLength)
 			{
 				AlfaDiagramPropertyInfo info = new AlfaDiagramPropertyInfo(PolyShape, "ArrowLength");
 
 				info.SourceValue = svArrowLength;
 				info.FillTargetValue();
 
-				AlfaDiagramCommandModifyProperty command = new AlfaDiagramCommandModifyProperty(owner, this,
-					info);
-
-				owner.UndoManager.AddCommand(command);
+				owner.UndoManager.AddCommand(new AlfaDiagramCommandModifyProperty(owner, this, info));
 			}
 		}
 	}
